Limit line formulas can only be loaded one at a time, and the caller has no say in which one comes back: the query covers the whole table and only its first row is used. Once the table holds formulas for several limits, or several formulas for one limit, the rest are out of reach. Callers should be able to ask for all formulas of a given twisted-pair limit, in ascending stop frequency order. An unknown limit gives an empty list and success; a failed load leaves the caller's list alone. The existing single-formula call must behave exactly as it does now.

RetrieveTwistedPairLimitLineFormula runs "select * from TwistedPairLimitLineFormula" with no condition, calls reader.Read() once inside an if, and hands that row back through its ref parameter. Each row carries a TwistedPairLimitKey, and the mapping copies it onto the object, so the table plainly relates formulas to limits. The caller learns which limit it was given only after the fact, and has no way to ask for a different one.

Suppose the table holds three rows: A for limit L1 with stop frequency 250, B for limit L1 with stop frequency 100, and C for limit L2 with stop frequency 100. Under the present lines a caller gets one of the three, whichever the database returns first, because there is no ordering either. If that is C, neither formula of L1 can be reached. With the new lookup, asking for L1 gives a list of B then A, and asking for L2 gives a list with C alone.

I want a list rather than a single filtered row because a stop frequency on a formula suggests that one limit line is probably made of several segments, each valid up to its own stop. Returning one row per limit would only move the arbitrary choice one level down. For the same reason I order by StopFrequency in the SQL: a consumer walking the segments needs them ascending, and the database can do that more simply than every caller can.

The row mapping is the bulky part, with twenty nullable coefficients each copied behind its own DBNull test. Writing a second copy of it for the list version would be the quickest route, but the two would drift as soon as a column changes. So I keep that block where it stands and make the method around it a private reader, ReadTwistedPairLimitLineFormulas, which takes the SQL text, a flag for stopping after the first row, and the list to fill. Both public methods become thin callers of it.

The flag matters more than it looks. If the single-formula method simply read everything and took element zero, it would map rows it never touches today. A bad value in the second row could then turn a call that succeeds into one that returns false, and a large table would cost more to read. Breaking out of the loop after the first mapped row keeps it at exactly one Read, as the if does now.

There is a subtler point in how failure behaves. Today limit is assigned the new object before any of its fields are mapped, so if a conversion throws partway, the caller ends up with the false result and a partly filled object. I would not design it that way, but it is what callers get, and this work has no reason to alter it. Adding the object to the list right after construction, and handing over element zero whenever the list is not empty, reproduces it. With an empty table the list stays empty, limit keeps whatever was passed in, and the result is still true.

For the new method I prefer a stricter rule, since nobody depends on it yet. It reads into a local ArrayList and touches the caller's list only when the read reports success. Otherwise a failure on the third row would leave three entries behind, the last of them half mapped, and a caller that forgot to check the result would use them. With the local list, a false result means the caller still holds precisely what it held before.

A limit with no formulas is not an error. The query runs, the loop body never executes, the caller's list is cleared and the method returns true. That agrees with the existing comment on the single version, which says true means the query ran and not that a row was found. Here the caller can at least tell the two apart by looking at Count.

The filter is built from OidToShortString, which is probably the form in which these key columns are stored; that deserves a check against real data, because a mismatch would show up as an empty list and not as an error. I build the SQL inside the new method's own try block, so that a missing key ends up in LastErrorMessage with a false result, in line with the reader's catch. The statement also goes into _LastUsedSQL, where it remains for inspection if the query fails. The single-formula method does not write that field at present, and I leave it so.

A few comments need to follow the code. The one above the row loop speaks of replacing the caller's reference only when a row exists, which stops being true once the loop builds one object per row. The catch comment should mention that rows read so far remain in the list, because the two callers treat them differently. The opening description of the file speaks of a single limit line formula and should use the plural.

TpDataAccess creates a TpDatabaseDataAccess and keeps it in tpDataStorageSystem, and its parameterless construction is unaffected. That field is probably typed as the ITpDataStorageSystem interface, so code going through it will not reach the new method until the interface declares it. That would oblige any other implementation to follow, so it belongs in a separate step; the method is usable on the concrete class straight away.

A test should load the three rows above and pin that L1 yields B then A, that L2 yields only C, and that an unknown limit yields true with an empty list even when the list passed in had entries. It should also force a failure and confirm that the passed list is untouched. For the single-formula call, I would pin that an empty table leaves the argument alone with a true result, and that an unreadable second row does not affect it.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes projects, products, quick-pick link rows, autotest summaries, certification
- * results and a twisted-pair limit line formula for the database-backed data store. Most methods
+ * results and twisted-pair limit line formulas for the database-backed data store. Most methods
  * follow one of two paths: they either build SQL text by concatenating key strings and escaped
  * text, or they stage a single row in the matching table of transactTpDataSet and let sqlGenerator
  * produce the statement from it. All of them share the class's connection and command objects,
@@ -42,20 +42,62 @@
 		/// still returns true, so true means the query ran, not that a row was found.
 		/// </summary>
 		public bool RetrieveTwistedPairLimitLineFormula(ref TwistedPairLimitLineFormula limit){
+			ArrayList formulas = new ArrayList();
+			bool retval = ReadTwistedPairLimitLineFormulas("select * from TwistedPairLimitLineFormula", true, formulas);
+			// The object is handed over even when mapping it failed partway. The false return
+			// value tells the caller not to rely on it.
+			if(formulas.Count != 0) {limit = (TwistedPairLimitLineFormula) formulas[0];}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Replaces the list's contents with every formula that belongs to the given twisted-pair
+		/// limit, in ascending StopFrequency order. A limit without formulas gives an empty list
+		/// and true. When the method returns false, the list keeps its previous contents.
+		/// </summary>
+		public bool RetrieveTwistedPairLimitLineFormulas(ref ArrayList TwistedPairLimitLineFormulaList, Oid twistedPairLimitKey){
+			bool retval = false;
+			try{
+				string SQL = "select * from TwistedPairLimitLineFormula where TwistedPairLimitKey = '" + twistedPairLimitKey.OidToShortString() + "' order by StopFrequency";
+				this._LastUsedSQL = SQL;
+				// Rows are collected in a local list first, so a failure partway through never
+				// leaves the caller with an incomplete set of formulas.
+				ArrayList formulas = new ArrayList();
+				if(ReadTwistedPairLimitLineFormulas(SQL, false, formulas)){
+					TwistedPairLimitLineFormulaList.Clear();
+					TwistedPairLimitLineFormulaList.AddRange(formulas);
+					retval = true;
+				}
+			}catch(Exception E){
+				this.LastErrorMessage = E.Message;
+				retval = false;
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Runs the given query on TwistedPairLimitLineFormula and appends one object per row to
+		/// formulas. With firstRowOnly set, reading stops after the first row.
+		/// </summary>
+		private bool ReadTwistedPairLimitLineFormulas(string SQL, bool firstRowOnly, ArrayList formulas){
 			bool retval = false;
             GenericDbDataReader reader = null;
             try{
                 // Every method in this file opens the shared connection lazily like this and never
                 // closes it, so it stays open for later calls.
                 if(this.connection.State == ConnectionState.Closed){this.connection.Open();}
-                command.CommandText  = "select * from TwistedPairLimitLineFormula";
+                command.CommandText  = SQL;
                 command.Connection = connection;
                 reader = command.ExecuteReader();
-                // A new object replaces the caller's reference only when a row exists, so any
-                // coefficient skipped below keeps the default of a freshly constructed
-                // TwistedPairLimitLineFormula rather than a stale value.
-                if(reader.Read()){
-                    limit = new TwistedPairLimitLineFormula();
+                // Every row gets its own new object, so any coefficient skipped below keeps the
+                // default of a freshly constructed TwistedPairLimitLineFormula rather than a value
+                // from another row. It joins the list before its fields are mapped, so a row that
+                // fails partway is still in the list when the method returns false.
+                while(reader.Read()){
+                    TwistedPairLimitLineFormula limit = new TwistedPairLimitLineFormula();
+                    formulas.Add(limit);
                     limit.TwistedPairLimitLineFormulaKey = new Oid(reader["TwistedPairLimitLineFormulaKey"].ToString());
                     limit.TwistedPairLimitKey = new Oid(reader["TwistedPairLimitKey"].ToString());
                                         // The column comes back boxed as a double, and a boxed
@@ -89,6 +131,9 @@
                     if(reader["Coefficient18"] != System.DBNull.Value) {limit.Coefficient18 = (float) (double) reader["Coefficient18"];}
                     if(reader["Coefficient19"] != System.DBNull.Value) {limit.Coefficient19 = (float) (double) reader["Coefficient19"];}
                     if(reader["Coefficient20"] != System.DBNull.Value) {limit.Coefficient20 = (float) (double) reader["Coefficient20"];}
+                    // Stopping here keeps later rows from being mapped at all, so a bad value in
+                    // one of them cannot fail a caller that wants only the first.
+                    if(firstRowOnly) {break;}
                 }
                 // The reader is closed before returning so the shared command and connection can
                 // run the next query. The catch block closes it too when the failure came after
@@ -97,7 +142,8 @@
 				retval = true;
 			}catch(Exception E){
 				// The exception is swallowed here. Callers must check the return value and read
-				// LastErrorMessage for the reason.
+				// LastErrorMessage for the reason. Rows read before the failure stay in formulas,
+				// and each calling method decides whether to use them.
 				LastErrorMessage = E.Message;
 				if (reader != null) reader.Close();
 				retval = false;
